The method in the rig generator that turns one line of the animation source into text does too many jobs at once. It reads the words of the line, picks textures, works out which frames get keyframes and writes the result, all through one long set of shared local variables. That makes the rules for triggers, poses and the last frame hard to follow or change safely. Please separate reading the line, laying out the keyframes and writing the text. Every generated animation must stay exactly the same, and bad source lines must fail with the same messages as now.

The trouble sits in `Animation`. It receives the raw `words` of a source line and begins with five mutable locals: `loop`, `all`, `lastFrame`, `triggers` and `poses`. A loop over the words fills them, then the method chooses textures, then it builds a sorted dictionary of keyframes, and only then does it reach the `StringBuilder`. Its summary calls it the text of one animation, which describes only the last of those jobs.

The cost is that the locals stay in scope to the very end. `lastFrame` is assigned while words are read, used again to place triggers, again to reject a pose that is too late, and once more to decide whether a keyframe holds the rest pose. To know whether it can still change at any of those points, I have to read everything above. The same goes for `poses`, which is filled at the top and consulted in the innermost loop over the bones.

There are really three steps here with clear inputs. Reading needs the words and the skeleton, the latter only to check that a posed bone exists. Laying out keyframes needs the last frame, the triggers and the poses, and nothing about textures or bones. Writing needs all of those results plus the regions. So I give the result of reading a small type, `Motion`, with `ReadMotion` to fill it, and move the layout into `Keyframes`.

I considered keeping the words as the argument and only extracting the keyframe part. That would need a helper taking the asset, the last frame, the trigger list and the pose dictionary, whose types are long enough to make the signature unpleasant. Reading would need several `out` parameters for the same reason. The file already uses small private classes with public fields, as `Skeleton` does for its bones, so one more in that style is the natural fit.

I also think about resolving a trigger's frame while reading, so that the -1 marker goes away. That would be wrong, because the number for the last frame may stand after the trigger in the line. When a trigger is read, the last frame may not be known yet. So the marker stays, is explained on the `Triggers` field, and is resolved in `Keyframes`, where the last frame is final.

Take the line `swing hit 12 step` as an example of that. At present `hit` is stored with -1, `lastFrame` becomes 12, and `step` is stored with -1 too. The layout puts `hit` on frame 12, then finds that frame occupied when it comes to `step` and throws a `FormatException` whose message ends in `trigger step at frame 12`. With the new code `ReadMotion` stores the same two pairs and a `LastFrame` of 12, and `Keyframes` throws the same message.

A line that succeeds is `swing 20 hit@8 arm@4=0,8,1`, for a skeleton that has a bone `arm`. Today the keyframes come out at 0, 4, 8 and 20, with `hit` on 8 and no trigger on the others. A child bone without a pose gets ` 0 8 0` at frames 0 and 20 and ` 0 8 0.25` at 4 and 8. After the split, the motion has `LastFrame` 20, one trigger and one posed bone, and `Keyframes` returns the same four entries in the same order, so the written text is identical.

The order of failures deserves care, since a line with two faults should still report the same one. Now the words are read first, then the textures are chosen, and then triggers and poses are checked against the last frame. I keep that by calling `Keyframes` at the point where the layout stands today, after the textures. Calling it earlier would read just as well but could report a misplaced trigger ahead of a fault found while choosing textures.

The call in the animation loop has a similar detail. It looks up `dictionaries[skeleton.Dictionary]` before `Animation` starts reading the words. I pass `ReadMotion(asset, skeleton, takenIn)` as the last argument, and C# evaluates arguments from left to right, so the dictionary lookup still comes first. Putting the motion in a local above the call would swap the two for a line that fails both ways, which is a small difference but an avoidable one.

Within the layout I keep the conditions exactly as they are. A trigger is rejected if its frame is greater than the last frame, or if the frame already carries a trigger, while a trigger on frame 0 or on the last frame is fine because those entries start as null. A pose on a frame that already has a keyframe leaves the entry alone, so it cannot erase a trigger. Triggers must therefore go in before poses, or at least never be overwritten by them, and the new method keeps that sequence.

The details of reading stay put as well. The loop still starts at index 1, because the first word is the animation's name. A word containing `=` is still tried as a pose before anything else, and posing the same bone twice at one frame still fails in the sorted dictionary's `Add`. The default for the last frame moves into the field initializer of `Motion`, so a line without a number behaves as it does now.

I leave the loop that writes the bones largely alone. It looks up each bone's parent again at every keyframe, which is somewhat wasteful, but that is a separate matter from the shared state I want to untangle. There only `lastFrame` and `poses` become members of the motion. The comment above the rotation, about the first and last keyframes holding the rest pose, remains true. The summary on `Animation` also stays with that method, since it is about the order of textures.

Nothing outside has to follow. Everything I touch is private, and the generator's main program only calls `Rigs.Write(sourceDir, outputDir)`, whose signature and effect do not change. The text format handed to `WriteXnb` does not change either, which matters because the reader named alongside it probably parses that text strictly. No new import is needed, as the new methods use the same collections and LINQ calls as before.

The most convincing check is to generate the content with the old and the new code and compare the animation files byte for byte, since the whole promise is identical output. Beyond that, a test should pin a trigger written before the last frame's number, a pose sharing a frame with a trigger, and a pose between two triggers. It should also pin the failures: two triggers on one frame, a trigger or pose past the last frame, and a pose for a bone the skeleton lacks, each with its present message.

@@ -84,6 +84,24 @@
             public List<Bone> Bones = new List<Bone>();
         }
 
+        /// <summary>
+        /// What the words of an animation line after its name ask for.
+        /// </summary>
+        private class Motion
+        {
+            public bool Loop;
+            public bool All;
+            public int LastFrame = DefaultLastFrame;
+            /// <summary>
+            /// Each trigger's name and frame; -1 for one without a frame, which is on the last.
+            /// </summary>
+            public List<KeyValuePair<string, int>> Triggers = new List<KeyValuePair<string, int>>();
+            /// <summary>
+            /// Each posed bone's "x y rotation" by frame.
+            /// </summary>
+            public Dictionary<string, SortedDictionary<int, float[]>> Poses = new Dictionary<string, SortedDictionary<int, float[]>>();
+        }
+
         public static void Write(string sourceDir, string outputDir)
         {
             string rigsDir = Path.Combine(sourceDir, "Rigs");
@@ -171,23 +189,17 @@
                 {
                     string asset = folder + "/" + words[0];
                     string[] takenIn = words.SelectMany(w => w.StartsWith("+") ? poses[w.Substring(1)] : new[] { w }).ToArray();
-                    WriteXnb(outputDir, asset, AnimationReader, Animation(asset, skeleton, dictionaries[skeleton.Dictionary], takenIn));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The text of one animation: the skeleton's regions first, in the order of its bones, so
-        /// that every animation of a skeleton gives a bone the same texture index.
-        /// </summary>
-        private static string Animation(string asset, Skeleton skeleton, List<string> regions, string[] words)
-        {
-            bool loop = false;
-            bool all = false;
-            int lastFrame = DefaultLastFrame;
-            List<KeyValuePair<string, int>> triggers = new List<KeyValuePair<string, int>>();
-            // Each posed bone's "x y rotation" by frame.
-            Dictionary<string, SortedDictionary<int, float[]>> poses = new Dictionary<string, SortedDictionary<int, float[]>>();
+                    WriteXnb(outputDir, asset, AnimationReader, Animation(asset, skeleton, dictionaries[skeleton.Dictionary], ReadMotion(asset, skeleton, takenIn)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the words of an animation line, of which the first is the animation's name.
+        /// </summary>
+        private static Motion ReadMotion(string asset, Skeleton skeleton, string[] words)
+        {
+            Motion motion = new Motion();
             for (int i = 1; i < words.Length; i++)
             {
                 int number;
@@ -197,23 +209,32 @@
                     string[] boneFrame = bonePose[0].Split('@');
                     if (!skeleton.Bones.Any(b => b.Name == boneFrame[0]))
                         throw new FormatException(asset + ": no bone " + boneFrame[0] + " to pose");
-                    if (!poses.ContainsKey(boneFrame[0]))
-                        poses.Add(boneFrame[0], new SortedDictionary<int, float[]>());
-                    poses[boneFrame[0]].Add(int.Parse(boneFrame[1], CultureInfo.InvariantCulture),
+                    if (!motion.Poses.ContainsKey(boneFrame[0]))
+                        motion.Poses.Add(boneFrame[0], new SortedDictionary<int, float[]>());
+                    motion.Poses[boneFrame[0]].Add(int.Parse(boneFrame[1], CultureInfo.InvariantCulture),
                         bonePose[1].Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray());
                 }
                 else if (words[i] == "loop")
-                    loop = true;
+                    motion.Loop = true;
                 else if (words[i] == "all")
-                    all = true;
+                    motion.All = true;
                 else if (int.TryParse(words[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
-                    lastFrame = number;
+                    motion.LastFrame = number;
                 else
                 {
                     string[] triggerFrame = words[i].Split('@');
-                    triggers.Add(new KeyValuePair<string, int>(triggerFrame[0], triggerFrame.Length > 1 ? int.Parse(triggerFrame[1], CultureInfo.InvariantCulture) : -1));
-                }
-            }
+                    motion.Triggers.Add(new KeyValuePair<string, int>(triggerFrame[0], triggerFrame.Length > 1 ? int.Parse(triggerFrame[1], CultureInfo.InvariantCulture) : -1));
+                }
+            }
+            return motion;
+        }
+
+        /// <summary>
+        /// The text of one animation: the skeleton's regions first, in the order of its bones, so
+        /// that every animation of a skeleton gives a bone the same texture index.
+        /// </summary>
+        private static string Animation(string asset, Skeleton skeleton, List<string> regions, Motion motion)
+        {
 
             List<string> textures = new List<string>();
             List<int> boneTextures = new List<int>();
@@ -226,29 +247,12 @@
                     textures.Add(region);
                 boneTextures.Add(textures.IndexOf(region));
             }
-            if (all)
+            if (motion.All)
                 textures.AddRange(regions.Distinct().Where(r => !textures.Contains(r)).ToList());
 
-            SortedDictionary<int, string> keyframes = new SortedDictionary<int, string>();
-            keyframes[0] = null;
-            keyframes[lastFrame] = null;
-            foreach (KeyValuePair<string, int> trigger in triggers)
-            {
-                int frame = trigger.Value < 0 ? lastFrame : trigger.Value;
-                if (frame > lastFrame || keyframes.ContainsKey(frame) && keyframes[frame] != null)
-                    throw new FormatException(asset + ": trigger " + trigger.Key + " at frame " + frame);
-                keyframes[frame] = trigger.Key;
-            }
-            foreach (int frame in poses.Values.SelectMany(p => p.Keys))
-            {
-                if (frame > lastFrame)
-                    throw new FormatException(asset + ": pose at frame " + frame);
-                if (!keyframes.ContainsKey(frame))
-                    keyframes[frame] = null;
-            }
-
+            SortedDictionary<int, string> keyframes = Keyframes(asset, motion);
             StringBuilder text = new StringBuilder();
-            text.Append("loop ").Append(loop ? "true" : "false").Append('\n');
+            text.Append("loop ").Append(motion.Loop ? "true" : "false").Append('\n');
             foreach (string texture in textures)
             {
                 text.Append("texture ").Append(skeleton.Dictionary).Append(' ').Append(texture).Append('\n');
@@ -261,7 +265,7 @@
                 text.Append('\n');
                 // The first and last keyframes hold the rest pose (so a loop joins up); those
                 // between turn each child bone a little. A posed bone takes its pose.
-                string rotation = keyframe.Key == 0 || keyframe.Key == lastFrame ? "0" : "0.25";
+                string rotation = keyframe.Key == 0 || keyframe.Key == motion.LastFrame ? "0" : "0.25";
                 for (int i = 0; i < skeleton.Bones.Count; i++)
                 {
                     Bone bone = skeleton.Bones[i];
@@ -269,10 +273,36 @@
                     if (bone.Parent != null && (parent < 0 || parent >= i))
                         throw new FormatException(asset + ": bone " + bone.Name + " has no parent " + bone.Parent + " before it");
                     text.Append("bone ").Append(bone.Name).Append(' ').Append(parent).Append(' ').Append(boneTextures[i])
-                        .Append(poses.ContainsKey(bone.Name) ? Pose(poses[bone.Name], keyframe.Key) : parent < 0 ? " 0 0 0" : " 0 8 " + rotation).Append(" 1 1\n");
+                        .Append(motion.Poses.ContainsKey(bone.Name) ? Pose(motion.Poses[bone.Name], keyframe.Key) : parent < 0 ? " 0 0 0" : " 0 8 " + rotation).Append(" 1 1\n");
                 }
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The frames of an animation's keyframes, each with its trigger or null: frame 0, the last
+        /// frame and the frames of the triggers and poses.
+        /// </summary>
+        private static SortedDictionary<int, string> Keyframes(string asset, Motion motion)
+        {
+            SortedDictionary<int, string> keyframes = new SortedDictionary<int, string>();
+            keyframes[0] = null;
+            keyframes[motion.LastFrame] = null;
+            foreach (KeyValuePair<string, int> trigger in motion.Triggers)
+            {
+                int frame = trigger.Value < 0 ? motion.LastFrame : trigger.Value;
+                if (frame > motion.LastFrame || keyframes.ContainsKey(frame) && keyframes[frame] != null)
+                    throw new FormatException(asset + ": trigger " + trigger.Key + " at frame " + frame);
+                keyframes[frame] = trigger.Key;
+            }
+            foreach (int frame in motion.Poses.Values.SelectMany(p => p.Keys))
+            {
+                if (frame > motion.LastFrame)
+                    throw new FormatException(asset + ": pose at frame " + frame);
+                if (!keyframes.ContainsKey(frame))
+                    keyframes[frame] = null;
+            }
+            return keyframes;
         }
 
         /// <summary>
